The serializer cache in the XML config loader carries more than it needs. Each cached entry stores the config type, and every lookup compares it, yet the cache is a static field of the generic class. Each closed type therefore already has its own list, and the type stored is always T. The private lookup also takes a type argument that both callers fill with typeof(T), and the load method keeps a placeholder variable only to return it after the lock. Please simplify this without changing what is loaded, saved, cached or thrown.

The class keeps one static list of cached serializers per closed generic type. Each entry is a three-part tuple: the config type, the related-type array the serializer was built with, and the serializer. GetXmlSerializer takes a realConfigType and the related types. It looks for the first entry whose type equals realConfigType and whose array contains every requested related type. If none matches, it builds a new serializer and appends it.

The type slot adds nothing. The header comment already says that static fields of a generic class exist once per closed type. XmlConfigFile<XmlSettings> and XmlConfigFile<ServerConfiguration> each get their own xmlSerializers list. Both call sites pass typeof(T) as realConfigType, so every entry ever added to a given list has Item1 equal to typeof(T). The comparison x.Item1 == realConfigType is therefore always true for entries in that list. The parameter and the tuple slot together suggest the cache could mix types, and it cannot. A reader has to work that out before trusting the lookup.

My plan is to drop the type from the private lookup and from the cache entry. The lookup builds its serializer from typeof(T) directly, and the entry becomes a two-part tuple of related types and serializer. I considered keeping the parameter and asserting that it equals typeof(T), but that keeps the confusion and only checks it. Moving the cache into a non-generic class keyed by type would undo the per-type sharing of the lock that the header describes. Because GetXmlSerializer is private and only this class calls it, changing its signature is safe. The field is private too, so changing its element type affects nobody else. It is never reassigned, so I mark it readonly.

The lookup body can also be flatter. Today it runs Where followed by FirstOrDefault, then branches with an if and an else that both assign to a local declared up front. I write it as FirstOrDefault with the predicate, return the cached serializer early when one is found, and otherwise build, add and return. FirstOrDefault with a predicate scans in the same order as Where followed by FirstOrDefault, so the first matching entry in insertion order still wins. Tuple.Create infers the two-part tuple type, which saves spelling out the generic arguments.

LoadFromFile declares T config = default!, assigns it inside the using block inside the lock, and returns it after both close. Returning straight from inside the using block behaves the same. The reader is disposed first and then the lock is released, exactly as when control falls out of the blocks. The placeholder and its null-forgiving default then go away. If the FileStream constructor throws because the file is missing, the exception still leaves the lock and reaches the caller. The comment about FileMode.Open stays true as written. The cast with the null-forgiving operator on the Deserialize result stays exactly as it is.

SaveToFile changes only in its call to GetXmlSerializer. The StringBuilder, the Utf8StringWriter and the WriteAllText with Encoding.UTF8 are untouched. The bytes written to disk and the declared encoding are therefore the same as today. That matters, because saved files are read back by the same loader and possibly by other tools.

The comments need to follow. The field's summary currently says each entry holds the config type, and after the change that is false. I rewrite it to say the entry holds the related-type array and the serializer, and why the type is implied. The comment inside the lookup says an entry matches when "the type is the same" and every requested related type is present. I reword it to mention only the related types and keep its examples about {A,B} and {A}, since that subset rule does not change. The method's param doc for realConfigType goes with the parameter. I also add a short sentence to the file header so it says the cache is keyed by related types alone.

Edge cases behave as before. If a caller passes no related types, relatedTypes is an empty array, All over it is true, and the first cached serializer for T is reused. If a caller explicitly passes null for the params array, relatedTypes.All throws ArgumentNullException today once the list holds an entry, and it still throws at the same point, because that expression is unchanged. Cached arrays are stored by reference as before, so a caller who mutates the array afterwards affects the cache the same way.

Take the round trip the tests rely on. SaveToFile is called on XmlSettings with Name "plain" and no related types, and the list for XmlSettings is empty. Under the present lines the lookup finds nothing, builds new XmlSerializer(typeof(XmlSettings), empty array) and stores (typeof(XmlSettings), empty array, serializer). The following LoadFromFile finds that entry, since the type matches and All over the empty array is true, and returns an object whose Name is "plain". Under the new lines the first call stores (empty array, serializer) and the second call matches on the array alone, returning the same serializer instance and the same "plain". A second example is a request for {A} after only the empty array has been cached. Under both versions, Contains(A) on the empty array is false, so a new serializer for {A} is built and appended as the second entry.

A test should pin down that repeated loads and saves for one T reuse a single serializer. It should check that a request with more related types than any cached entry adds a new one, and that a missing file still raises the FileStream exception from LoadFromFile. The existing save-then-load test already covers the plain round trip and must keep passing unchanged.

@@ -3,7 +3,8 @@
  * operations take one static lock, which also guards the serializer cache. Static fields of a
  * generic class exist once per closed type, so the lock and cache are shared by all calls for the
  * same T. relatedTypes are handed to the serializer as extra known types, for example derived
- * classes that appear in the object graph.
+ * classes that appear in the object graph. Because the cache belongs to one T, its entries are
+ * keyed by related types alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,10 +37,11 @@
         static readonly object _configFileLocker = new object();
 
         /// <summary>
-        /// Each entry holds the config type, the related-type array it was built with, and the
-        /// serializer.
+        /// Each entry holds the related-type array a serializer was built with, and the serializer.
+        /// The config type is always typeof(T): this list is a static field of the generic class, so
+        /// every closed type has its own list and never sees entries for another T.
         /// </summary>
-        static List<Tuple<Type, Type[], XmlSerializer>> xmlSerializers = new List<Tuple<Type, Type[], XmlSerializer>>();
+        static readonly List<Tuple<Type[], XmlSerializer>> xmlSerializers = new List<Tuple<Type[], XmlSerializer>>();
 
         /// <summary>
         /// 从文件中读取配置.
@@ -49,20 +51,16 @@
         /// <returns>配置对象.</returns>
         public static T LoadFromFile(string filePath, params Type[] relatedTypes)
         {
-            T config = default!;
-
             lock (_configFileLocker)
             {
-                var serializer = GetXmlSerializer(typeof(T), relatedTypes);
+                var serializer = GetXmlSerializer(relatedTypes);
                 // FileMode.Open throws if the file does not exist, and nothing here catches it, so
                 // the caller receives the exception.
                 using (var reader = new FileStream(filePath, FileMode.Open))
                 {
-                    config = (T)serializer.Deserialize(reader)!;
+                    return (T)serializer.Deserialize(reader)!;
                 }
             }
-
-            return config;
         }
 
         /// <summary>
@@ -75,7 +73,7 @@
         {
             lock (_configFileLocker)
             {
-                var serializer = GetXmlSerializer(typeof(T), relatedTypes);
+                var serializer = GetXmlSerializer(relatedTypes);
                 StringBuilder sb = new StringBuilder();
                 // Writing through Utf8StringWriter makes the XML declaration state utf-8. A plain
                 // StringWriter reports UTF-16, and the serializer would write that encoding into
@@ -92,27 +90,23 @@
         }
 
         /// <summary>
-        /// Cache of XmlSerializers to avoid recreation.
+        /// Cache of XmlSerializers for T to avoid recreation.
         /// </summary>
-        /// <param name="realConfigType">The real configuration type.</param>
         /// <param name="relatedTypes">The related types.</param>
         /// <returns>The XmlSerializer.</returns>
-        static XmlSerializer GetXmlSerializer(Type realConfigType, Type[] relatedTypes)
+        static XmlSerializer GetXmlSerializer(Type[] relatedTypes)
         {
-            XmlSerializer serializer;
-            // An entry matches when the type is the same and every requested related type is in
-            // its array. A serializer cached for {A,B} is reused for {A} or for no related types,
-            // but asking for {A,B} after only {A} was cached builds and adds a new one.
-            var item = xmlSerializers.Where(x => x.Item1 == realConfigType && relatedTypes.All(y => x.Item2.Contains(y))).FirstOrDefault();
-            if (item == null)
+            // An entry matches when every requested related type is in its array. A serializer
+            // cached for {A,B} is reused for {A} or for no related types, but asking for {A,B}
+            // after only {A} was cached builds and adds a new one.
+            var item = xmlSerializers.FirstOrDefault(x => relatedTypes.All(y => x.Item1.Contains(y)));
+            if (item != null)
             {
-                serializer = new XmlSerializer(realConfigType, relatedTypes);
-                xmlSerializers.Add(new Tuple<Type, Type[], XmlSerializer>(realConfigType, relatedTypes, serializer));
+                return item.Item2;
             }
-            else
-            {
-                serializer = item.Item3;
-            }
+
+            var serializer = new XmlSerializer(typeof(T), relatedTypes);
+            xmlSerializers.Add(Tuple.Create(relatedTypes, serializer));
             return serializer;
         }
     }
